UnsubscribeAll on the cache log writer does not do what its name says. When the writer has been subscribed to more than one producer, only the most recent one is let go. The earlier ones keep feeding messages into the cache, and if the most recent producer was already unsubscribed on its own, nothing is detached at all. After UnsubscribeAll, no producer that was subscribed through the writer should still reach it, including one subscribed more than once. Unsubscribing a single producer must leave the others attached, and this should hold when calls come from different threads.

The writer remembers its producers in a single nullable field, `_logger`. Subscribe overwrites that field and then attaches `Logger_LogProduced` to the new producer's event. The event side therefore accumulates subscriptions while the writer's own memory holds at most one. The comment in Subscribe admits this: after two producers, UnsubscribeAll detaches just the second and the first keeps its handler. That is a defect in bookkeeping, because the method promises everything and only has the information to deliver the last one.

Take producers A and B, subscribed in that order. Under the present lines `_logger` is A, then B, and both events hold the handler. UnsubscribeAll sees a non-null `_logger`, calls Unsubscribe with B, and the field becomes null. A still holds the handler, so the next message A raises goes to the cache. A second call to UnsubscribeAll does not help, because the field is null and the method does nothing. With a record of every subscription, the same sequence holds A and B, and one UnsubscribeAll detaches both and leaves the record empty.

A second sequence is arguably worse. Subscribe A, subscribe B, then Unsubscribe B explicitly. Today the comparison `_logger == logger` is true, the field goes to null, and UnsubscribeAll then detaches nobody even though A is plainly still attached. With the new lines, unsubscribing B takes out only B's entry, A stays recorded, and UnsubscribeAll finds it. In the opposite case, unsubscribing A first, the present code happens to work, since `_logger` is B and survives the comparison. That the outcome depends on order shows that one field is the wrong shape for this state.

One alternative would be to keep the single field and have Subscribe detach the previous producer before taking the new one. That makes UnsubscribeAll truthful, but it silently changes what Subscribe means: today two producers can feed the same cache at once, and a caller may well rely on it. I prefer to keep that ability and fix the memory of it, so the field becomes a list, `_producers`, created in the constructor next to `_cachedLogs`.

Subscribing the same producer twice needs a decision. Today each Subscribe call adds the handler again, and each Unsubscribe removes one occurrence. A set of producers would lose that count, and UnsubscribeAll would leave one handler behind. So the list holds one entry per subscription. With A subscribed twice, it reads A, A; one Unsubscribe leaves one handler and one entry, and UnsubscribeAll from A, A removes both. The present code removes only one in that last case, so a caller will see a difference there, and it is the one the method's name calls for.

For finding the entry in Unsubscribe I want the same notion of identity as the current comparison. `_logger == logger` on an interface type compares references, while `List.Remove` would go through `Equals`, which a producer class is free to override. Searching with `ReferenceEquals` keeps the present meaning. If the producer was never subscribed, the search gives -1 and the list is untouched, while the event removal is harmless, just as it is now.

The order inside Subscribe matters a little too. At present the field is assigned before the handler is attached, so if attaching throws, the writer remembers a producer that never took the handler and has forgotten the one before it. I attach first and record afterwards, so the list describes only subscriptions that really happened. Unsubscribe is symmetrical: the handler comes off first, and the entry is dropped only once that has succeeded. If one producer throws in the middle of UnsubscribeAll, its entry and those not yet visited remain, and a later call can try them again.

Threading needs attention because of the new structure. Overwriting one reference from two threads loses information but breaks nothing, whereas unsynchronised changes to a `List` can corrupt it. All three methods therefore lock `_producers`. I deliberately do not reuse the lock on `_cachedLogs`: incoming messages take that one, and holding it while calling into a producer's event accessors would tie message delivery to subscription changes. UnsubscribeAll calls Unsubscribe while it already holds the lock, which is fine because C# monitors are re-entrant. It has to walk a copy of the list, since Unsubscribe removes entries as it goes.

The signatures of the three methods and of the constructor stay as they are. DefaultLogHandler, which builds the writer from an accessor and `cacheLogConfig.LogRecordsLimit`, needs no change. One consequence is that the writer now holds a reference to every subscribed producer until it is unsubscribed, rather than only to the latest. I accept that, since it cannot detach from something it no longer knows. A message already being raised on another thread may also still arrive just after UnsubscribeAll returns, as is usual with .NET events. The header comment should say that subscriptions are tracked, and the old warning in Subscribe has to go because it becomes false.

Tests should use a small fake producer that can raise LogProduced. The main case subscribes two, calls UnsubscribeAll, raises from both and expects no new records. Others should cover unsubscribing the second producer before UnsubscribeAll, unsubscribing one and seeing the other still deliver, and the same producer subscribed twice, where one Unsubscribe leaves a single delivery per message and UnsubscribeAll leaves none. A final case should subscribe again after UnsubscribeAll and expect messages to arrive once each.

@@ -4,6 +4,9 @@
  * from a subscribed producer's LogProduced event or from direct WriteLog calls, and both paths
  * take the same lock on the list. Pause and Resume only flip IsPaused, which the event handler
  * does not read, so events keep being cached.
+ * Several producers can be subscribed at the same time. Each subscription is recorded until it is
+ * undone, so UnsubscribeAll detaches the writer from every one of them. The record has a lock of
+ * its own, which incoming messages never take.
  */
 using Ixnoria.Common.Log.Interfaces;
 using System.Collections.Generic;
@@ -16,7 +19,9 @@
         private readonly List<string> _cachedLogs;
         private readonly int _limitOfRecords;
 
-        private ILogProducer? _logger;
+        // One entry per active subscription. A producer subscribed twice is listed twice, just as
+        // its event then holds the handler twice.
+        private readonly List<ILogProducer> _producers;
 
         public CacheLogWriter(ICachedLogAccessor cachedLogAccessor) : this(cachedLogAccessor, 50_000)
         { }
@@ -24,6 +29,7 @@
         public CacheLogWriter(ICachedLogAccessor cachedLogAccessor, int limitOfRecords)
         {
             _cachedLogs = new List<string>();
+            _producers = new List<ILogProducer>();
             _limitOfRecords = limitOfRecords;
 
             cachedLogAccessor.Attach(GetLogRecords);
@@ -43,23 +49,37 @@
 
         public void Subscribe(ILogProducer logger)
         {
-            // Only the last subscribed producer is remembered. After subscribing two producers,
-            // UnsubscribeAll detaches just the second, and the first keeps its handler.
-            _logger = logger;
-            logger.LogProduced += Logger_LogProduced;
+            lock (_producers)
+            {
+                // Attaching comes first, so a producer that fails to take the handler is not
+                // recorded as subscribed.
+                logger.LogProduced += Logger_LogProduced;
+                _producers.Add(logger);
+            }
         }
 
         public void Unsubscribe(ILogProducer logger)
         {
-            logger.LogProduced -= Logger_LogProduced;
-            if (_logger == logger)
-                _logger = null;
+            lock (_producers)
+            {
+                logger.LogProduced -= Logger_LogProduced;
+
+                // The event gives up one handler per call, so only one entry is dropped as well.
+                // Producers are matched by reference, whatever their Equals says.
+                int index = _producers.FindLastIndex(producer => ReferenceEquals(producer, logger));
+                if (index >= 0)
+                    _producers.RemoveAt(index);
+            }
         }
 
         public void UnsubscribeAll()
         {
-            if (_logger != null)
-                Unsubscribe(_logger);
+            lock (_producers)
+            {
+                // Unsubscribe removes entries from the list, so the loop walks a copy of it.
+                foreach (ILogProducer producer in _producers.ToArray())
+                    Unsubscribe(producer);
+            }
         }
 
         public void WriteLog(string message)
